The slot tab can only be played one spin per tap. Each spin needs a press of the spin button, and a win has to be collected before the next spin, so long sessions mean a lot of repetitive tapping. Players want an auto-spin mode. It should start a run of a chosen number of spins (10, 25 or 50) at the current bet and lines, collect wins as it goes, and stop when the count is used up, the money runs short, the player stops it or the tab is left. The handlers for the new buttons are OnClickAuto, which starts or stops a run, and OnClickAutoCount, which steps the count. The chosen count should persist like the bet does.

Today a spin starts only from OnClickSpin. It accepts the click in SLOT_READY or SLOT_WIN, calls Collect to pay any held win, and checks the stake (m_bet_money times m_bet_line) against the money. If the money falls short it notifies NeedMoney and returns. Otherwise it takes the stake, logs the spin, moves to SLOT_PLAYING and calls m_slotMachine.DoSpin. When the reels report, ShowResult waits 0.4 seconds and then ends in one of two ways. A lost spin, or a null result, calls OnState with SLOT_READY. A win lights the tiles, starts the win label animation over one second, and calls OnState with SLOT_WIN. Nothing starts another spin from there; the machine just waits for the next tap.

The gap is that nothing can repeat a spin without the player. I want a run that starts the next spin by itself once the previous one has settled.

The first thing I do is split OnClickSpin. Its body becomes a private Spin that returns false in both places where it returns early today (machine busy, money short) and true after DoSpin. OnClickSpin keeps its name, so the prefab wiring still works, and simply calls Spin unless a run is going. A single entry point that knows whether it worked lets the run stop cleanly when the money gives out. It also keeps all the logging, the daily mission count, the exp, the slotUid counter and the Collect call in one place, so an auto spin is logged exactly like a manual one.

Next is the run itself. A field m_autoSpinLeft holds the spins still to start, and isAutoSpin is simply m_autoSpinLeft > 0. OnClickAuto stops a run that is going. When the machine is idle it starts a run of AUTO_SPIN_COUNTS[m_autoCountIndex] spins. AutoSpin calls Spin and decrements the count only when Spin succeeds. If Spin fails it calls StopAutoSpin, so a run started without enough money ends at once, and the NeedMoney popup still appears because Spin raises it.

The continuation goes at the two ends of ShowResult. After each OnState, ContinueAutoSpin starts a coroutine if a run is still going. The coroutine waits AUTO_SPIN_DELAY, or the longer AUTO_SPIN_WIN_DELAY after a win so that the one-second label animation can play, and then calls AutoSpin. The win is not paid separately. Spin already calls Collect first, and that notifies EffectReward just as a manual payout does. Because Collect runs before the money check, a win held from the last spin counts toward the next stake.

There is a danger of stale waits. A run can stop and a new one start while an old coroutine is still waiting, and then two spins would race. I could keep the coroutine handle and stop it. Instead I use a serial number, m_autoSerial. It goes up on every start and every stop, the coroutine captures it, and the coroutine does nothing if the serial has changed. This does not depend on which StopCoroutine overloads this Unity version offers, and it is easy to reason about. After the wait the coroutine also checks that the state is still SLOT_READY or SLOT_WIN. If something else moved the machine, it ends the run rather than forcing a spin.

The buttons need care. OnState enables spin, bet and line when idle, and double and payout on a win. During a run these should all stay off. Changing the bet mid-run would change the stake silently. Opening high-low would leave the machine in HIGHLOW_READY while a spin is pending. A manual payout is harmless, but it would be inconsistent to offer it. So OnState computes manual = !isAutoSpin and ANDs it into idle and win. StopAutoSpin sets the count to zero, bumps the serial and calls OnState(m_state, null), so the buttons come back for whatever state the machine is in. As a second line of defence I also add !isAutoSpin to the OnClickDouble condition, since that handler is public and opens the high-low game.

One consequence follows from counting spins at their start. During the last spin of a run, isAutoSpin is already false. That does no harm, because SLOT_PLAYING disables every button anyway. When that spin's result arrives, OnState restores the buttons and ContinueAutoSpin sees no run, so the machine rests. isPlaying stays exactly as it is: true only in SLOT_PLAYING. From what I know of the program, RootData and RootView read isPlaying to decide whether the slot is busy, and the tests assert it around a spin. I leave that meaning alone. Between two auto spins the tab can be left safely, because leaving stops the run.

That leads to leaving the tab. OnLeave now calls StopAutoSpin before Collect. The out branch of SlideInOut now always stops the run. It still collects only when neither reels nor a card are turning, as before, so a spin that is under way finishes and keeps its win held, just like a manual spin does today. I update the comment on SlideInOut to say that leaving also stops a run. Without this a pending coroutine would go on spending money while the tab is hidden.

For the count, OnClickAutoCount steps m_autoCountIndex through the three choices, but only while no run is going. It stores the index in PlayerPrefs under a new local key, with the bet-change sound as feedback. OnEnter reads the index back and clamps it to the table, so a stored value that no longer fits cannot throw. This is a new local preference only. Nothing a server or the saved user data depends on changes, and LOCAL_SLOT_BET_INDEX and slotUid are used exactly as before. I also expose autoSpinLeft and autoSpinCount as read-only properties, so a label can show the remaining spins and the chosen count without the frame having to find new children in the prefab.

Here is an example with bet 1000 and 5 lines, a stake of 5000, money of 20000, count choice 10, and no wins. Today a tap spins once and leaves 15000, and every further spin needs another tap. With the run, one tap on auto starts the first spin and leaves 9 spins to go. The run keeps spinning after each half-second pause until money is 0 after four spins, with 6 left. The fifth Spin finds 0 < 5000, notifies NeedMoney and returns false. AutoSpin then stops the run and the buttons come back in SLOT_READY.

Now take the same run where the second spin wins 8000. The win shows in SLOT_WIN, and double and payout stay off because a run is going. After 1.5 seconds the next Spin collects the 8000 first, which brings the money to 18000, and then takes the stake. The money check happens after the collect, so the run gets further than it would if the win were ignored.

A test should pin down these points. OnClickAuto with enough money starts a spin and isPlaying becomes true. With money below one stake the run stops at once and isAutoSpin is false. OnClickSpin does nothing while a run goes. The spin count drops by one per started spin and the machine rests after the last one. Leaving the tab sets isAutoSpin to false, and no further stake is taken after the pending delay. OnClickAutoCount cycles 10, 25, 50 and then back to 10, and the choice survives OnEnter.

@@ -30,6 +30,16 @@
 
 	// The win not yet paid into the money.
 	private long m_winPaid = 0;
+
+	// Auto spin: the counts a run can take, the pauses between its spins, the chosen count,
+	// the spins still to start and a serial that outdates a waiting spin when a run stops.
+	private const string LOCAL_AUTO_COUNT_INDEX = "slotAutoCountIndex";
+	private static readonly int[] AUTO_SPIN_COUNTS = { 10, 25, 50 };
+	private const float AUTO_SPIN_DELAY = 0.5f;
+	private const float AUTO_SPIN_WIN_DELAY = 1.5f;
+	private int m_autoCountIndex = 0;
+	private int m_autoSpinLeft = 0;
+	private int m_autoSerial = 0;
 	#endregion
 
 	#region Public Property
@@ -39,6 +49,30 @@
 	public bool isPlaying
 	{
 		get { return m_state == SlotState.SLOT_PLAYING; }
+	}
+
+	/// <summary>
+	/// True while an auto run has spins still to start.
+	/// </summary>
+	public bool isAutoSpin
+	{
+		get { return m_autoSpinLeft > 0; }
+	}
+
+	/// <summary>
+	/// The spins the auto run still starts.
+	/// </summary>
+	public int autoSpinLeft
+	{
+		get { return m_autoSpinLeft; }
+	}
+
+	/// <summary>
+	/// The spins the next auto run takes.
+	/// </summary>
+	public int autoSpinCount
+	{
+		get { return AUTO_SPIN_COUNTS[m_autoCountIndex]; }
 	}
 	#endregion
 
@@ -79,6 +113,7 @@
 		m_slotMachine.ShowInit();
 
 		SlotMachine.m_bet_index = PlayerPrefs.GetInt(UserData.LOCAL_SLOT_BET_INDEX, 0);
+		m_autoCountIndex = Mathf.Clamp(PlayerPrefs.GetInt(LOCAL_AUTO_COUNT_INDEX, 0), 0, AUTO_SPIN_COUNTS.Length - 1);
 		UpdateBet();
 
 		Collect();
@@ -88,11 +123,14 @@
 	{
 		base.OnLeave();
 
+		StopAutoSpin();
+
 		Collect();
 	}
 
 	/// <summary>
-	/// Leaving the tab pays a win not yet paid, unless reels or a card are still turning.
+	/// Leaving the tab stops an auto run and pays a win not yet paid, unless reels or a card
+	/// are still turning.
 	/// </summary>
 	public override void SlideInOut(bool In)
 	{
@@ -103,9 +141,13 @@
 
 			m_Root.Notify(NOTIFICATION_TYPE.ShowIAMPopup, POSITION_KEYWORD.SLOT_GAME, null);
 		}
-		else if (m_state != SlotState.SLOT_PLAYING && m_state != SlotState.HIGHLOW_PLAYING)
-		{
-			Collect();
+		else
+		{
+			StopAutoSpin();
+			if (m_state != SlotState.SLOT_PLAYING && m_state != SlotState.HIGHLOW_PLAYING)
+			{
+				Collect();
+			}
 		}
 	}
 	#endregion
@@ -113,9 +155,59 @@
 	#region UI Event Function
 	public void OnClickSpin()
 	{
+		// An auto run starts its own spins.
+		if (isAutoSpin)
+		{
+			return;
+		}
+
+		Spin();
+	}
+
+	/// <summary>
+	/// Starts an auto run of autoSpinCount spins, or stops the run going on.
+	/// </summary>
+	public void OnClickAuto()
+	{
+		if (isAutoSpin)
+		{
+			StopAutoSpin();
+			return;
+		}
+
 		if (m_state != SlotState.SLOT_READY && m_state != SlotState.SLOT_WIN)
 		{
 			return;
+		}
+
+		m_autoSpinLeft = AUTO_SPIN_COUNTS[m_autoCountIndex];
+		++m_autoSerial;
+		AutoSpin();
+	}
+
+	/// <summary>
+	/// Steps the count of the next auto run.
+	/// </summary>
+	public void OnClickAutoCount()
+	{
+		if (isAutoSpin)
+		{
+			return;
+		}
+
+		m_autoCountIndex = (m_autoCountIndex + 1) % AUTO_SPIN_COUNTS.Length;
+		PlayerPrefs.SetInt(LOCAL_AUTO_COUNT_INDEX, m_autoCountIndex);
+		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.SLOT_BET_CHANGE, SoundLayer.Game, SoundTag.Slot);
+	}
+
+	/// <summary>
+	/// Takes the stake and spins. False if the machine is busy or the money falls short.
+	/// </summary>
+	private bool Spin()
+	{
+		if (m_state != SlotState.SLOT_READY && m_state != SlotState.SLOT_WIN)
+		{
+			return false;
 		}
 
 		// A win left on the machine is paid before the next spin.
@@ -125,7 +217,7 @@
 		if (UserData.instance.mMoney < stake)
 		{
 			m_Root.Notify(NOTIFICATION_TYPE.NeedMoney, "slot", stake);
-			return;
+			return false;
 		}
 
 		UserData.instance.SetMoney(-stake);
@@ -143,6 +235,7 @@
 
 		OnState(SlotState.SLOT_PLAYING, null);
 		m_slotMachine.DoSpin();
+		return true;
 	}
 
 	/// <summary>
@@ -177,7 +270,7 @@
 	/// </summary>
 	public void OnClickDouble()
 	{
-		if (m_state == SlotState.SLOT_WIN || m_state == SlotState.HIGHLOW_WIN)
+		if (!isAutoSpin && (m_state == SlotState.SLOT_WIN || m_state == SlotState.HIGHLOW_WIN))
 		{
 			m_highLow.Initialize();
 			StartCoroutine(m_highLow.Show());
@@ -227,8 +320,10 @@
 	{
 		m_state = state;
 
-		bool idle = state == SlotState.SLOT_READY || state == SlotState.SLOT_WIN;
-		bool win = state == SlotState.SLOT_WIN || state == SlotState.HIGHLOW_WIN;
+		// During an auto run the machine plays itself: spin, bet, line and the win buttons stay off.
+		bool manual = !isAutoSpin;
+		bool idle = manual && (state == SlotState.SLOT_READY || state == SlotState.SLOT_WIN);
+		bool win = manual && (state == SlotState.SLOT_WIN || state == SlotState.HIGHLOW_WIN);
 
 		SetButton(m_buttonSpin, idle);
 		SetButton(m_buttonBet, idle);
@@ -257,6 +352,7 @@
 		if (result == null || result.reward <= 0)
 		{
 			OnState(SlotState.SLOT_READY, null);
+			ContinueAutoSpin(AUTO_SPIN_DELAY);
 			yield break;
 		}
 
@@ -283,6 +379,58 @@
 		UserData.instance.AddDailyMissionCount(4);
 
 		OnState(SlotState.SLOT_WIN, null);
+		ContinueAutoSpin(AUTO_SPIN_WIN_DELAY);
+	}
+
+	/// <summary>
+	/// Starts the next spin of the auto run; a spin that cannot start ends the run.
+	/// </summary>
+	private void AutoSpin()
+	{
+		if (!Spin())
+		{
+			StopAutoSpin();
+			return;
+		}
+
+		--m_autoSpinLeft;
+	}
+
+	private void ContinueAutoSpin(float delay)
+	{
+		if (isAutoSpin)
+		{
+			StartCoroutine(AutoSpinAfter(m_autoSerial, delay));
+		}
+	}
+
+	private IEnumerator AutoSpinAfter(int serial, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The run stopped, or another began, while this spin waited.
+		if (serial != m_autoSerial || !isAutoSpin)
+		{
+			yield break;
+		}
+
+		if (m_state != SlotState.SLOT_READY && m_state != SlotState.SLOT_WIN)
+		{
+			StopAutoSpin();
+			yield break;
+		}
+
+		AutoSpin();
+	}
+
+	/// <summary>
+	/// Ends the auto run and gives the buttons back for the current state.
+	/// </summary>
+	private void StopAutoSpin()
+	{
+		m_autoSpinLeft = 0;
+		++m_autoSerial;
+		OnState(m_state, null);
 	}
 
 	/// <summary>
